The property-table test in the query generator tests works out the closing quote from the product's name. Only Access and SQL Server are treated as bracket products. It also takes the opening quote from the first character of another expected line. Any new row for a bracket-quoting product therefore expects names like "[P[" and fails for the wrong reason. The expected CREATE and foreign-key lines are also built from other expectations rather than from data the row states. Each row should state its product's quote pair directly, and every quoted name the test checks should be built from that pair.

PropertyTableIsCreatedWithTheProductsTypes takes three strings per row: the product, the full expected ID line and the full expected CATEGORY line. From these it works out two quote characters. The opening quote q is the first character of idColumn. The closing quote e is "]" only when product equals "Access" or "SQLServer", and q otherwise. These two values then build the expected CREATE line at index 0 and the foreign key line at index 9.

The weakness is that the bracket rule lives in a condition on product names, not in the data. It is correct for the five rows today. A row for any other product that quotes with brackets would get e equal to "[" and expect "CREATE  TABLE  [P[". The test would then fail because of its own expectation, not because of the generator. The rule also sits in a spot where a reader can't see it from the attribute rows. The comment beside it has to explain the "'`' twice" case, which shows how indirect the derivation is. A second, smaller issue: q comes from another expected line. The CREATE and foreign key expectations are therefore derived from the ID expectation instead of standing on their own data.

The fix I want is for each row to state the product's opening and closing quote, so no quote is inferred at all. Once the pair is in the row, the ID and CATEGORY expectations can be built from it too: the quoted column name, then the tab, then the type text. That way every quoted identifier the test checks comes from one stated pair, and the rows carry only what really differs between products: the quotes and the column types.

I considered reading the pair from the generator's QuotePrefix and QuoteSuffix instead. That is wrong for a test. It would compare the generator's output with the generator's own claim, so a wrong pair could never be caught. The other test in this class also shows that the reported quotes and the quoting actually applied can disagree: its Unknown row reports double quotes but drops the name. The expectation has to come from the test data.

The delicate part is the type text. The expected lines keep spacing exactly as built. For four products there is a space after the tab, as in "[ID]\t AUTOINCREMENT NOT NULL PRIMARY KEY,". SQL Server's CATEGORY line has none: "[CATEGORY]\tVARCHAR(8000) NOT NULL,". So the type strings in the rows keep their leading space where the old full lines had one. SQL Server's CATEGORY type starts directly with VARCHAR. I mention this in the comment so nobody "tidies" the space away. Every assembled line must match the old literal character for character, so no check gets weaker.

To check this against an example, take the Sybase row. The stated quotes are a double quote on both sides and idType is " INTEGER NOT NULL PRIMARY KEY DEFAULT AUTOINCREMENT,". The new lines expect "\"ID\"\t INTEGER NOT NULL PRIMARY KEY DEFAULT AUTOINCREMENT,", which is the old literal. The CREATE line expectation is "CREATE  TABLE  \"P\"" both before and after. For SQL Server the row states "[" and "]", and categoryType "VARCHAR(8000) NOT NULL," gives "[CATEGORY]\tVARCHAR(8000) NOT NULL,", which is again the old literal. The difference shows only for a hypothetical row with a different bracket product. The old derivation expects "[P[" and "FK_P[". The new one expects "[P]" and "[FK_P]", because the closing quote comes from the row.

The parameter named product stays, because Generator still parses it into the product set on the connection. The line indexes and the comment that lists them (0 CREATE, 2 ID, 6 CATEGORY, 9 foreign key, 10 closing parenthesis) still hold. The comment explaining how q and e were derived becomes false, so it is replaced by one describing where the quotes come from now. The GroupTableName setup and its comment stay as they are, and the check that line 10 is ")" is kept.

Nothing outside this test changes. The other theories and the Generator helper keep their rows and assertions. The test method keeps its name, and only its parameter list changes, which nothing else calls. What this test now pins down is that each product quotes the table, the ID and CATEGORY columns, the constraint name, GROUP_ID and the referenced group table with one consistent pair, and that pair is stated where the product is listed.

@@ -72,12 +72,12 @@
         }
 
         [Theory]
-        [InlineData("Access", "[ID]\t AUTOINCREMENT NOT NULL PRIMARY KEY,", "[CATEGORY]\t LONGTEXT NOT NULL,")]
-        [InlineData("SQLServer", "[ID]\t INT NOT NULL IDENTITY(1,1) PRIMARY KEY,", "[CATEGORY]\tVARCHAR(8000) NOT NULL,")]
-        [InlineData("MySQL", "`ID`\t INT AUTO_INCREMENT NOT NULL PRIMARY KEY,", "`CATEGORY`\t VARCHAR(8000) NOT NULL,")]
-        [InlineData("Sybase", "\"ID\"\t INTEGER NOT NULL PRIMARY KEY DEFAULT AUTOINCREMENT,", "\"CATEGORY\"\t VARCHAR(32767) NOT NULL,")]
-        [InlineData("Oracle", "\"ID\"\t INTEGER GENERATED AS IDENTITY PRIMARY KEY,", "\"CATEGORY\"\t VARCHAR2(4000) NOT NULL,")]
-        public void PropertyTableIsCreatedWithTheProductsTypes(string product, string idColumn, string categoryColumn)
+        [InlineData("Access", "[", "]", " AUTOINCREMENT NOT NULL PRIMARY KEY,", " LONGTEXT NOT NULL,")]
+        [InlineData("SQLServer", "[", "]", " INT NOT NULL IDENTITY(1,1) PRIMARY KEY,", "VARCHAR(8000) NOT NULL,")]
+        [InlineData("MySQL", "`", "`", " INT AUTO_INCREMENT NOT NULL PRIMARY KEY,", " VARCHAR(8000) NOT NULL,")]
+        [InlineData("Sybase", "\"", "\"", " INTEGER NOT NULL PRIMARY KEY DEFAULT AUTOINCREMENT,", " VARCHAR(32767) NOT NULL,")]
+        [InlineData("Oracle", "\"", "\"", " INTEGER GENERATED AS IDENTITY PRIMARY KEY,", " VARCHAR2(4000) NOT NULL,")]
+        public void PropertyTableIsCreatedWithTheProductsTypes(string product, string open, string close, string idType, string categoryType)
         {
             DBQueryGenerator generator = Generator(product);
             // GroupTableName must be set first because the foreign key line of the property table
@@ -86,14 +86,14 @@
             // Line indexes tie the test to the column order: 0 is CREATE, 2 is ID, 6 is CATEGORY,
             // 9 is the foreign key and 10 the closing parenthesis.
             string[] lines = generator.BuildCreateTableSQLStatement("P", TableType.Property_Table).Split(NL);
-            // The opening quote is the first character of the ID line, and the closing one is ']'
-            // for the two bracket products and that same character otherwise, for example '`'
-            // twice.
-            string q = idColumn.Substring(0, 1), e = product == "Access" || product == "SQLServer" ? "]" : q;
-            Assert.Equal($"CREATE  TABLE  {q}P{e}", lines[0]);
-            Assert.Equal(idColumn, lines[2]);
-            Assert.Equal(categoryColumn, lines[6]);
-            Assert.Equal($"CONSTRAINT {q}FK_P{e} FOREIGN KEY ({q}GROUP_ID{e}) REFERENCES {q}G{e} ({q}GROUP_ID{e})", lines[9]);
+            // Each row states the product's opening and closing quote, so every quoted name below
+            // is built from that one pair and no quote is inferred from the product's name or from
+            // another expected line. The type text follows the tab exactly as built, which is why
+            // every type except SQL Server's CATEGORY starts with a space.
+            Assert.Equal($"CREATE  TABLE  {open}P{close}", lines[0]);
+            Assert.Equal($"{open}ID{close}\t{idType}", lines[2]);
+            Assert.Equal($"{open}CATEGORY{close}\t{categoryType}", lines[6]);
+            Assert.Equal($"CONSTRAINT {open}FK_P{close} FOREIGN KEY ({open}GROUP_ID{close}) REFERENCES {open}G{close} ({open}GROUP_ID{close})", lines[9]);
             Assert.Equal(")", lines[10]);
         }
     }
